Loop configuration and damping are each only half covered by the HART commands. Poll address and loop current mode can be written with command 6, but no command reads them. Damping arrives in the command 15 reply, but no command writes it. Add the standard commands 7 (read loop configuration) and 34 (write damping value), so both settings can be read and changed. Existing commands must keep their layouts.

Command6 puts the poll address and the loop current mode in both RequestData and ResponseData, so the only time those two values come back is as the echo of a write. Someone who just wants to know the current loop mode has to write one first, which is a poor way to ask a question about a live loop. Damping has the opposite gap: Command15 reads it as a 32-bit float at bit 88 under DampingValueId, and I find no command that sends a new value. HART has a universal command for the first gap, number 7, and a common practice command for the second, number 34.

I add each as its own HartCommand subclass, because here one class stands for one command number and its constructor describes the payload. Giving Command6 a read mode would blur that, and appending damping to Command35 would change a request whose layout the protocol fixes. Command7 is a ReadCommand, so it fills ResponseData only, with two 8-bit fields at 0 and 8 under PollAddressId and LoopCurrentModeId. Command34 is a WriteCommand with a single FLOAT at offset 0, and the same field object goes into both lists so the echo is read with the request's layout. Reusing the existing parameter ids matters more than anything else here: a damping value that is written lands on the same parameter that Command15 reads.

Take a reply to command 7 with data bytes 05 01. Today there is no layout for it; with Command7 the first byte gives poll address 5 and the second gives loop current mode code 1. For damping, 2.5 is the float 40 20 00 00. Today that value can only be received, at bit 88 of the command 15 reply. With Command34 the same four bytes make up the whole request and the whole echo.

DeviceModel looks through the types of the assembly that holds Command3, so it probably picks up both classes without being told. That is convenient, but it needs checking: if some code sends every read command it finds, command 7 joins that traffic, and an older device may answer that it does not implement it. I also want to confirm that no other file in the namespace already declares either class. Both are public with parameterless constructors, like Command35, so tests can construct them directly. I register no command-specific response codes, since each would need a text key that I cannot be sure exists.

The tests should pin the layouts. A round trip of a damping value through Command34 fits beside the ones that already exist for Command18 and Command35. For Command7, a test should check that RequestData is empty and that two distinct byte values land on the right parameters, so swapped offsets would show up. One more useful check is that a damping value echoed by Command34 and one read by Command15 end up under the same parameter id.

@@ -34,6 +34,25 @@
     }
 
     /// <summary>
+    /// Read Loop Configuration
+    /// </summary>
+    public class Command7 : HartCommand
+    {
+        /// <summary>
+        /// Uses the same offsets, widths and parameter ids as Command6, so the fields command 6
+        /// writes and the fields command 7 reads map onto the same parameters.
+        /// </summary>
+        public Command7()
+            : base(7, CommandType.ReadCommand)
+        {
+            HartParameterCommandData pollAddressParam = new HartParameterCommandData(0, 8, HartCommandDataFormat.UINT8, ParameterIds.PollAddressId);
+            HartParameterCommandData currentModeParam = new HartParameterCommandData(8, 8, HartCommandDataFormat.ENUM, ParameterIds.LoopCurrentModeId);
+            base.ResponseData.Add(pollAddressParam);
+            base.ResponseData.Add(currentModeParam);
+        }
+    }
+
+    /// <summary>
     /// Read Device Information
     /// </summary>
     public class Command15 : HartCommand
@@ -52,6 +71,7 @@
             // 56 and 56 + 32 = 88, the fields stay contiguous with no gaps.
             HartParameterCommandData parameter15_3 = new HartParameterCommandData(24, 32, HartCommandDataFormat.FLOAT, ParameterIds.UpperRangeValueId);
             HartParameterCommandData parameter15_4 = new HartParameterCommandData(56, 32, HartCommandDataFormat.FLOAT, ParameterIds.LowerRangeValueId);
+            // Command34 writes this same damping parameter.
             HartParameterCommandData parameter15_5 = new HartParameterCommandData(88, 32, HartCommandDataFormat.FLOAT, ParameterIds.DampingValueId);
             HartParameterCommandData parameter15_6 = new HartParameterCommandData(120, 8, HartCommandDataFormat.ENUM, ParameterIds.ProtectStateId);
             HartParameterCommandData parameter15_7 = new HartParameterCommandData(128, 8, HartCommandDataFormat.UINT8, ParameterIds.PrivateLabelDistributorCodeId);
@@ -182,6 +202,22 @@
             base.ResponseData.Add(parameter3_6);
             base.ResponseData.Add(parameter3_7);
             base.ResponseData.Add(parameter3_8);
+        }
+    }
+
+    /// <summary>
+    /// Write Primary Variable Damping Value
+    /// </summary>
+    public class Command34 : HartCommand
+    {
+        public Command34()
+            : base(34, CommandType.WriteCommand)
+        {
+            // The damping value is a 32-bit float at offset 0, sent and echoed back with one
+            // shared field object. The id is the one Command15's reply uses.
+            HartParameterCommandData dampingValueParam = new HartParameterCommandData(0, 32, HartCommandDataFormat.FLOAT, ParameterIds.DampingValueId);
+            base.RequestData.Add(dampingValueParam);
+            base.ResponseData.Add(dampingValueParam);
         }
     }
 
